When validating a single item throws during a bulk run, the caller gets an aggregate exception that says what went wrong but not which item caused it. With a large import there is then no practical way to find the offending record. The failure should state the item's type and id along with the original message, and the original exception must stay reachable for diagnosis. A null item should be described as such. The run should still fail with an aggregate exception, and items that validate normally, with or without rule violations, should be treated as they are today.

Inside the loop body, each worker sets the caller's cultures and then calls `item.Validate(TypesToUpdate, Rulesets)` directly. When that call returns, `results.IsValid` decides what happens to the item. When it throws, nothing in the body handles it, so the exception leaves the delegate and `Parallel.ForEach` rethrows it inside an `AggregateException`. The only thing that knows which item was being processed is the delegate's `item` parameter, and that is gone by the time the caller sees the failure.

A throw here is different from a failed rule. A failed rule ends up as an error entry, as the header comment says. A throw means the validation itself did not work, for example because a property getter or a custom validator hit a state it did not expect. In a sequential loop one could guess the culprit from progress so far, but with several workers running at once the order says nothing, so the exception has to carry the identity itself.

I considered turning the throw into a `ValidationData` entry and carrying on. That would keep the run alive, but it would present a programming or data-access fault as an ordinary rule violation, and a caller that used to get an exception would silently get a completed run. I prefer to keep failing and make the failure informative. The bulk business code creates this validator through `IBulkValidator<TPoco>`, so the signature of `PerformValidation` stays as it is.

The wrapping belongs around the validation call only. A small generic helper, `RunForItem`, takes the item and a delegate, returns whatever the delegate returns, and converts an exception into an `InvalidOperationException` with the original as its inner exception. Because the result type is inferred, `results` keeps its type and the `IsValid` branch below needs no change. A try block around the whole body would also work, but it would re-indent everything for no gain and would cover bookkeeping that is not validation.

Take an item of runtime type `Shop.Order` with id 42 whose validation throws a `NullReferenceException`. Today the aggregate contains that exception, with a message about an object reference and no hint of the order. Afterwards it contains an `InvalidOperationException` reading "Validation of Shop.Order with id 42 could not be completed: " followed by the original message, and the `NullReferenceException` sits one level deeper. An order that validates without throwing passes straight through the helper, so the same `results` object reaches the same condition.

A null item needs care, because reading its runtime type or id while building the message would throw again and hide the first problem. `DescribeFailure` therefore checks for null and names `typeof(TPoco)` instead. I do not reject null up front: if `Validate` throws on null, which it probably does, the failure is described properly, and if it does not, nothing changes. I use the runtime type for real items because it may be derived from `TPoco` and is the more useful name when searching for the record.

One thing callers can notice is that the direct inner exceptions of the aggregate are now `InvalidOperationException` instead of the original types. Code that inspects those types would have to look one level further down, so it still has to be checked whether anything above this class does that. I document the behaviour on `PerformValidation`, including that the bags may hold only part of the items after such a failure, and I add a sentence to the header comment. The text is a plain English literal, since it is meant for diagnosis and not for the end user.

A test should use an item whose validation throws and assert that an `AggregateException` arrives, that an inner `InvalidOperationException` mentions the type and id, and that its own inner exception is the very instance thrown. A second case should pass a null item and check that any failure names the expected type. A third should mix valid and rule-breaking items and confirm that both bags are filled without any exception.

@@ -2,7 +2,8 @@
  * Runs model validation over the items in parallel, passing the types and rule sets found for
  * TPoco. Each item goes either into the shared valid bag or into an error entry whose message
  * lists each failing key and message. Each worker fills its own pair of lists, and these are
- * copied into the shared bags when that worker finishes.
+ * copied into the shared bags when that worker finishes. An item whose validation throws makes
+ * the whole run fail, with an exception that names the item.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,14 @@
         private static readonly System.Type[] TypesToUpdate = IPocoExtension.TypesToUpdateWithTopLevelType<TPoco>();
         private static readonly string[] Rulesets = IPocoExtension.GetAllRulesets<TPoco>();
 
+        /// <summary>
+        /// Validates all items and sorts them into <paramref name="validItems"/> and <paramref name="errors"/>.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// The validation of at least one item threw. Each such failure is an
+        /// <see cref="InvalidOperationException"/> that names the item and wraps the original
+        /// exception. The bags may then hold only part of the items.
+        /// </exception>
         public void PerformValidation(IEnumerable<TPoco> items, ConcurrentBag<TPoco> validItems, ConcurrentBag<ValidationData> errors)
         {
             // The caller's cultures are captured and set on each worker thread, so resource
@@ -38,7 +47,7 @@
                 {
                     Thread.CurrentThread.CurrentCulture = culture;
                     Thread.CurrentThread.CurrentUICulture = uiCulture;
-                    var results = item.Validate(TypesToUpdate, Rulesets);
+                    var results = RunForItem(item, i => i.Validate(TypesToUpdate, Rulesets));
                     if (results.IsValid)
                     {
                         local.Item1.Add(item);
@@ -68,5 +77,31 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Runs the validation of one item. If it throws, the exception is wrapped in one that
+        /// names the item, because the parallel loop alone does not tell which item failed.
+        /// </summary>
+        private static TResult RunForItem<TResult>(TPoco item, Func<TPoco, TResult> validate)
+        {
+            try
+            {
+                return validate(item);
+            }
+            catch (System.Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(item, ex), ex);
+            }
+        }
+
+        private static string DescribeFailure(TPoco item, System.Exception cause)
+        {
+            // A null item has no runtime type or id, so only the expected type can be named.
+            if (item == null)
+            {
+                return string.Format("Validation of a null item, expected {0}, could not be completed: {1}", typeof(TPoco).FullName, cause.Message);
+            }
+            return string.Format("Validation of {0} with id {1} could not be completed: {2}", item.GetType().FullName, item.Id, cause.Message);
+        }
     }
 }
